The wait form is supposed to stay on screen until its action has finished, but today Alt+F4, or a close requested in code, dismisses it while the action is still running. The caller then carries on as if the wait were over. Such requests should be refused until the action's end has been noticed. If the application, the owner, Windows or the task manager closes the form anyway, that should go through. From then on, message updates are ignored, the form does not react to the action's end, and the closing causes no error inside the action.

The contract of this form is simple: it is shown, it runs an action on a pool thread, and it goes away when the action is done. The present code implements the last part with a timer that polls _actionFinished, and that part works. What is missing is the other direction, because nothing objects when something else closes the form first.

Hiding the control box does not help here. A form without one still reacts to Alt+F4, and Windows Forms then treats it as an ordinary user close. A modal form closed that way returns DialogResult.Cancel, a result this form never sets itself: the tick handler chooses only between OK and Abort. A caller that checks for Abort, or reads ActionException straight away, sees nothing wrong while the work is still under way.

Take an action that needs five seconds, with Alt+F4 pressed after one. Under the present lines the dialog ends at about one second with Cancel and ActionException still null, and the pool thread works on for another four seconds. Under the new lines the form receives a closing request with CloseReason.UserClosing while _actionRunning is true, cancels it and stays. After five seconds the next tick sees the signal, clears the flag, and the result is OK.

The natural place for the refusal is an override of OnFormClosing. Catching the key stroke would cover only one route, while a Close call or a DialogResult assigned from outside would still get through. Those arrive as UserClosing or None, and I refuse both. I set Cancel before calling the base method, so subscribers to the closing event see the refusal rather than a close that looks as if it will succeed.

I do not refuse every reason. Blocking a Windows shutdown, an application exit, a closing owner or the task manager would turn a wait form into an obstacle for the whole session, which is worse than ending the wait early. Those closes go through, so the form must also behave well once it is gone with the action still active. That second half is why the change is more than one override.

The decision needs to know whether the action is still running, and polling _actionFinished inside OnFormClosing would be the obvious shortcut. It has a gap, though. Between the moment the action signals and the next tick, the event is already set but the result has not been chosen yet, so Alt+F4 in that interval would still produce Cancel. A separate flag that, while the form is open, only the tick handler clears closes the gap: the user waits one more tick and the caller gets the real result.

The order inside the tick handler matters for the same reason. Assigning DialogResult on a modal form is itself a request to close, so _actionRunning has to be false before that assignment. Otherwise the form would veto its own ending and, with the timer already stopped, never try again. I put the assignment directly after the timer is stopped.

The flag goes up right after QueueUserWorkItem returns rather than before it. Everything there happens in one handler on the UI thread, so no closing request and no tick can slip in between, even if the action finishes at once. If queuing itself throws, the flag stays false and the form can still be dismissed. Only the UI thread touches this flag, so it needs no synchronisation.

Refusing the user's close raises the price of a missed signal. At present _actionFinished.Set() stands after the finally block, so anything that leaves the handler without continuing past it skips the signal. A thread abort, on runtimes that have it, does exactly that, because it is raised again after being caught. Until now Alt+F4 was a way out of such a hang; with the refusal there would be none. I therefore move Set into the finally block, after the handler is detached.

Then the forced closes. The message handler checks InvokeRequired and then calls BeginInvoke, and both depend on the form having a window. If the window disappears between the two, BeginInvoke throws InvalidOperationException. That exception surfaces on the thread that changed the message, inside the action, so an action with nothing wrong would be taken for a failed one. A progress text is not worth that, so I catch this one type around the call and drop the update. ObjectDisposedException derives from it and is covered too.

The catch alone would leave the ordinary late updates, so there is also a _formClosed flag, checked before InvokeRequired in the handler. The re-entered call on the UI thread passes the same check, so an update still queued when the form closes is dropped too. The pool thread reads the flag and the UI thread writes it, hence volatile. I leave the public Message setter alone apart from its comment: code that owns the form may set the text when it likes, and only updates coming from the action are filtered.

OnFormClosed sets that flag and stops the timer. A Windows Forms timer does not stop because its form has closed, so a later tick could try to finish a dialog that has already returned and raise the action's failure a second time, away from the call that started it. As an example, take an action that fails three seconds after the task manager closed the form: under the new lines no tick comes, while the exception is still stored in ActionException. A caller that wants to look has to wait for the action itself, and the comment there says so.

Two smaller points follow from the form possibly outliving or preceding the work. The initial text is read on the UI thread before queuing, so the pool thread no longer asks a label that may already be gone. And _formClosed is reset each time the handler starts an action; a form instance shown a second time would otherwise ignore every message, because its first regular close has set the flag.

A test should use an action that blocks on an event. Calling Close while it blocks must leave the form visible, and releasing it must yield OK, or Abort when the action throws. A second test should raise OnFormClosing with WindowsShutDown through a small subclass and find Cancel still false. A third should change the state's message after a forced close and check that the action ends without an exception. Closing from the tick handler itself deserves its own assertion, because a wrongly ordered flag would show up as a dialog that never returns.

@@ -25,6 +25,16 @@
         /// </summary>
         private bool _catchException;
         private ManualResetEvent _actionFinished;
+        /// <summary>
+        /// True from queuing the action until the timer has noticed its end. It is only used on
+        /// the UI thread.
+        /// </summary>
+        private bool _actionRunning;
+        /// <summary>
+        /// True once the form has closed. The thread of the action reads it to drop late
+        /// messages, therefore it is volatile.
+        /// </summary>
+        private volatile bool _formClosed;
         private DateTime _actionInit;
 
         private IContainer components;
@@ -113,8 +123,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Messages can arrive from the action after the form closed. These are ignored
-                // once the form is disposed, and null is shown as an empty text.
+                // A disposed form has no label to write to, so the text is ignored then. Messages
+                // the action sends after the form closed are already dropped in
+                // OnStateObjectPropertyChanged. Null is shown as an empty text.
                 if (this.IsDisposed == false)
                 {
                     if (this.mLabelMessage != null)
@@ -145,9 +156,16 @@
             _actionFinished = new ManualResetEvent(false);
             mTimerCheckActionFinished.Start();
 
+            // The same form can be shown again after it was closed.
+            _formClosed = false;
+
+            // The text is read here and not on the pool thread, because the form may already be
+            // gone when the action gets its thread.
+            String initialMessage = this.Message;
+
             Action actionOnThread = () =>
             {
-                AsynActionState StateObject = new AsynActionState() { Message = this.Message };
+                AsynActionState StateObject = new AsynActionState() { Message = initialMessage };
 
                 // Thread pool threads do not take the culture of the thread that queued them.
                 // Copying the captured cultures makes the action format and look up resources the
@@ -173,15 +191,21 @@
                     // The handler is detached even on failure, so later changes to the state
                     // object no longer reach this form.
                     StateObject.PropertyChanged -= OnStateObjectPropertyChanged;
-                }
-
-                _actionFinished.Set();
+
+                    // The user cannot close the form while the action is running. The end must
+                    // be signalled on every way out, or the form would stay open forever.
+                    _actionFinished.Set();
+                }
             };
 
             this.Cursor = Cursors.WaitCursor;
             // The cursor is set before queuing, so it is already in place if the action finishes
             // at once. The timer resets it.
             System.Threading.ThreadPool.QueueUserWorkItem((state) => actionOnThread());
+
+            // Set after queuing, so the form can still be closed if queuing fails. Neither a tick
+            // nor a closing request can come in between, as both need the UI thread.
+            _actionRunning = true;
         }
 
         /// <summary>
@@ -195,14 +219,25 @@
         {
             var StateObject = c as AsynActionState;
 
-            if (StateObject != null)
+            // The action may outlive the form if the form was forced to close. The re-entered
+            // call passes this check too, so an update that was still queued is dropped as well.
+            if (StateObject != null && !_formClosed)
             {
                 if (this.InvokeRequired)
                 {
-                    // BeginInvoke posts the call without waiting, so the action's thread does not
-                    // wait on the UI and updates keep their order. The
-                    // re-entered call then takes the else branch.
-                    this.BeginInvoke(new PropertyChangedEventHandler(OnStateObjectPropertyChanged), new object[] { c, e });
+                    try
+                    {
+                        // BeginInvoke posts the call without waiting, so the action's thread does
+                        // not wait on the UI and updates keep their order. The
+                        // re-entered call then takes the else branch.
+                        this.BeginInvoke(new PropertyChangedEventHandler(OnStateObjectPropertyChanged), new object[] { c, e });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form lost its window after InvokeRequired was read. There is
+                        // nothing left to update. Thrown further, the exception would end up in
+                        // the action and look like a failure of the action.
+                    }
                 }
                 else
                 {
@@ -225,6 +260,9 @@
             {
                 this.Cursor = Cursors.Default;
                 mTimerCheckActionFinished.Stop();
+                // Cleared before the result is set and the form closes, otherwise OnFormClosing
+                // would refuse this close as well.
+                _actionRunning = false;
 
                 // Abort means an exception was caught and is available through ActionException.
                 this.DialogResult = (this.ActionException == null) ? DialogResult.OK : DialogResult.Abort;
@@ -235,6 +273,49 @@
                     ExceptionDispatchInfo.Capture(this.ActionException).Throw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the form is about to close.
+        /// Keeps the form open while the action is running, unless the close is forced by the
+        /// application, the owner, the task manager or Windows.
+        /// </summary>
+        /// <param name="e">The parameters.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_actionRunning)
+            {
+                // Alt+F4 works even without a control box and arrives as UserClosing, just like
+                // a call of Close. Setting the DialogResult from outside can arrive as None.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // The base method raises the event, so subscribers already see the refusal.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called when the form has closed.
+        /// After a forced close the action may still be running. Its exception is then only
+        /// available through ActionException, once the action has ended.
+        /// </summary>
+        /// <param name="e">The parameters.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // From here on messages of the action are dropped.
+            _formClosed = true;
+
+            // The timer does not stop with the form. A later tick would close the form a second
+            // time and could throw the exception of the action long after the dialog returned.
+            mTimerCheckActionFinished.Stop();
+            _actionRunning = false;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
